The cup daily reward popup spells out its five rewards separately in each step: once to remember the amount, once to fill the slot, and once to send the flying icon. The slot steps and the fly-out steps even run in different orders. Changing or adding a reward means finding every copy, and a missed one gives a gift that shows but never flies, or the reverse. Please have each reward described in a single place that both the slots and the fly-out follow. Players and callers must notice no difference: same slots, texts, icons, amounts and fly-out order.

The popup deals with five kinds of reward, and today it knows about each of them in three unconnected ways. There are five private fields, from cash to restPack, that SetData copies its parameters into. There are five if blocks in SetData that switch on a slot and write its text. Then there are five more if blocks in the fly-out that test the same fields again and call SetFlyObject. Nothing ties the three sets together except that whoever wrote them kept them in step.

The weakness is what happens when somebody touches one reward. A sixth reward would need a field, an assignment, a slot block and a fly-out block, and leaving out the last compiles without complaint. The result would be a gift that appears in the popup and never flies to the top menu. The opposite slip, a flying icon for something that was never shown, is just as easy to make.

The pairing between slot and flying icon is also hard to read as things stand. Cash flies as IconType.Money, and morale sits in the EnergyPack slot but flies as IconType.Morale. Those facts are spread over two methods, so a reader has to compare both to see that they agree. I want each pairing written once, on one line.

The two sets of blocks also disagree on order. SetData handles cash first and token second, while the fly-out sends token first and cash second. For the slots the order hardly matters, because each block addresses its own index and they all run within one call. For the fly-out it can matter, since the SetFlyObject calls are made one after another, so that is the order I have to keep.

So I replace the five fields with a list of small Reward values, each holding the slot, the flying icon and the amount. SetData fills the list with five AddReward calls, token first, then cash, health pack, morale and rest pack, which matches the present fly-out. AddReward keeps only amounts above zero, so the positivity test that is now written ten times exists once, and both the slots and the fly-out read the same filtered list.

I considered keeping the fields and only pulling out a helper for the slot blocks and another for the fly-out blocks. That shortens the code but leaves two lists of five calls that still have to agree, which is the actual problem. Arrays indexed by RewardType would be another route, but they would push the fly-out into enum order unless a separate order were kept beside them, and that brings back a second thing to maintain.

Reward is a private nested struct with readonly members. It has no meaning outside this popup, and as a private, unmarked type it adds nothing to the inspector. It uses UIManager.IconType as a member type; the present code only writes its values inline as arguments, so I take it to be an ordinary enum, which is almost certainly the case.

The amount needs some care, because cash is a decimal and the other four are ints. I store every amount as decimal, which holds any int exactly. An int converted to decimal has no fractional digits, so a token amount of 5 still prints as 5 and not as 5.0. Cash goes into the list unchanged, so its text keeps whatever decimals it arrived with.

On the way out, the fly-out casts each amount to int. For the four int rewards this gives back exactly the number that came in. For cash it is the same cast the code makes today, including its truncation and its behaviour for a value too large for an int. I keep the comment about 1500.75 and widen it to say that the amounts are decimals in the list.

Take SetData(1500.75m, 5, 0, 2, 0). Under the present lines the Cash slot shows 1500.75, the Token slot shows 5 and the EnergyPack slot shows 2, and the fly-out then sends Token with 5, Money with 1500 and Morale with 2, each with 3 as the last argument. Under the new lines the list holds Token 5, Money 1500.75 and Morale 2 in that order. The same three slots get the same texts, and the loop makes the same three calls in the same order.

Now take SetData(0.5m, 0, 0, 0, 0). Today cash passes the test against zero as a decimal, the slot shows 0.5, and the fly-out sends Money with 0. The new lines do precisely that too, since the test runs on the decimal before any cast. A flying amount of zero is a little odd, but changing it would be a decision about what players see, and I leave it out of a rewrite that is meant to be invisible.

The list has to be cleared at the start of SetData. The fields were simply overwritten, so a second call replaced the first by nature; a list would otherwise keep piling up and fly the old rewards again. With Clear in front, calling SetData with 5 tokens and then with only 3 health packs leaves a single Health entry. If SetData is never called, the list is empty and nothing flies, just as zero-valued fields give nothing today.

I fill the whole list before any slot is switched on and show the slots in a separate step at the end of SetData, after the hiding. That keeps the present sequence of remembering first, hiding next and showing last. The slots are now switched on token before cash, but since each one is addressed by its RewardType index, the finished popup looks the same. The signature of SetData stays as it is, so the code that spawns this popup through UIManager and casts it to CupDailyRewardPopup needs no change. The summary at the top says SetData stores the five amounts, which stops being true, so I reword it.

A test should pin down the mixed case above, both the visible slots with their texts and the sequence of flying icons with their amounts, with token ahead of cash. It should also cover all five amounts positive, so that every slot and icon pairing is checked, with morale in the EnergyPack slot and flying as Morale. A third case should call SetData twice with different rewards and check that only the second set is shown and flown. The fractional cash case is worth keeping as well, because it guards both the text and the truncation.

@@ -1,6 +1,6 @@
 /*
- * Plays the cup daily reward sequence. SetData stores the five amounts and shows one slot for each
- * positive amount. Play then starts a screen animation, and the end of that animation reveals the
+ * Plays the cup daily reward sequence. SetData lists the positive amounts as rewards and shows one
+ * slot for each of them. Play then starts a screen animation, and the end of that animation reveals the
  * popup content. When the content animation finishes, the code waits two seconds, sends flying
  * reward icons toward the top menu, closes the popup and runs the one-shot closing callback.
  * RateUsPopupUtil is told when the reward popup is shown and when it is hidden.
@@ -47,11 +47,9 @@
     [SerializeField]
     private Button facebookShareButton;
 
-    private decimal cash;
-    private int token;
-    private int healthPack;
-    private int morale;
-    private int restPack;
+    // The rewards of the latest SetData call, in the order in which their icons fly out. Only
+    // positive amounts are listed.
+    private readonly List<Reward> rewards = new List<Reward>();
 
     private UnityEngine.Events.UnityAction onClosedCallback;
 
@@ -78,13 +76,34 @@
         RestPack
     }
 
+    /// <summary>
+    /// One reward of the popup: the slot that shows it, the icon that flies to the top menu and the
+    /// amount used by both.
+    /// </summary>
+    private struct Reward
+    {
+        public readonly RewardType Slot;
+        public readonly UIManager.IconType FlyIcon;
+        public readonly decimal Amount;
+
+        public Reward(RewardType slot, UIManager.IconType flyIcon, decimal amount)
+        {
+            Slot = slot;
+            FlyIcon = flyIcon;
+            Amount = amount;
+        }
+    }
+
     public void SetData(decimal cash, int token, int healthPack, int morale, int restPack)
     {
-        this.cash = cash;
-        this.token = token;
-        this.healthPack = healthPack;
-        this.morale = morale;
-        this.restPack = restPack;
+        // This is the only place that pairs an amount with its slot and its flying icon. The order
+        // of the calls is the order of the fly-out; the slots are found by index.
+        rewards.Clear();
+        AddReward(RewardType.Token, UIManager.IconType.Token, token);
+        AddReward(RewardType.Cash, UIManager.IconType.Money, cash);
+        AddReward(RewardType.HealthPack, UIManager.IconType.Health, healthPack);
+        AddReward(RewardType.EnergyPack, UIManager.IconType.Morale, morale);
+        AddReward(RewardType.RestPack, UIManager.IconType.Rest, restPack);
 
         // Every slot is hidden first so that slots from earlier data don't linger; SetData(0, 5,
         // 0, 0, 0) leaves only the Token icon and text visible, showing 5.
@@ -98,40 +117,27 @@
             text.gameObject.SetActive(false);
         });
 
-        if (cash > 0)
-        {
-            rewardIcon[(int)RewardType.Cash].SetActive(true);
-            rewardText[(int)RewardType.Cash].gameObject.SetActive(true);
-            rewardText[(int)RewardType.Cash].text = cash.ToString();
-        }
-
-        if (token > 0)
-        {
-            rewardIcon[(int)RewardType.Token].SetActive(true);
-            rewardText[(int)RewardType.Token].gameObject.SetActive(true);
-            rewardText[(int)RewardType.Token].text = token.ToString();
-        }
-
-        if (healthPack > 0)
-        {
-            rewardIcon[(int)RewardType.HealthPack].SetActive(true);
-            rewardText[(int)RewardType.HealthPack].gameObject.SetActive(true);
-            rewardText[(int)RewardType.HealthPack].text = healthPack.ToString();
-        }
-
-        if (morale > 0)
-        {
-            rewardIcon[(int)RewardType.EnergyPack].SetActive(true);
-            rewardText[(int)RewardType.EnergyPack].gameObject.SetActive(true);
-            rewardText[(int)RewardType.EnergyPack].text = morale.ToString();
-        }
-
-        if (restPack > 0)
-        {
-            rewardIcon[(int)RewardType.RestPack].SetActive(true);
-            rewardText[(int)RewardType.RestPack].gameObject.SetActive(true);
-            rewardText[(int)RewardType.RestPack].text = restPack.ToString();
-        }
+        foreach (var reward in rewards)
+        {
+            ShowSlot(reward);
+        }
+    }
+
+    private void AddReward(RewardType slot, UIManager.IconType flyIcon, decimal amount)
+    {
+        if (amount > 0)
+        {
+            rewards.Add(new Reward(slot, flyIcon, amount));
+        }
+    }
+
+    private void ShowSlot(Reward reward)
+    {
+        int index = (int)reward.Slot;
+
+        rewardIcon[index].SetActive(true);
+        rewardText[index].gameObject.SetActive(true);
+        rewardText[index].text = reward.Amount.ToString();
     }
 
     public void SetOnClosedCallback(UnityEngine.Events.UnityAction callback)
@@ -204,27 +210,11 @@
         var popupRect = this.GetComponent<RectTransform>();
         var uiManager = UIManager.inst;
 
-        // The popup's RectTransform is the starting point of each flying icon. Cash is cast to
-        // int, so 1500.75 flies as 1500.
-        if (token > 0)
-        {
-            uiManager.SetFlyObject(UIManager.IconType.Token, popupRect, token, 3);
-        }
-        if (cash > 0)
-        {
-            uiManager.SetFlyObject(UIManager.IconType.Money, popupRect, (int)cash, 3);
-        }
-        if (healthPack > 0)
-        {
-            uiManager.SetFlyObject(UIManager.IconType.Health, popupRect, healthPack, 3);
-        }
-        if (morale > 0)
-        {
-            uiManager.SetFlyObject(UIManager.IconType.Morale, popupRect, morale, 3);
-        }
-        if (restPack > 0)
-        {
-            uiManager.SetFlyObject(UIManager.IconType.Rest, popupRect, restPack, 3);
+        // The popup's RectTransform is the starting point of each flying icon. The listed amounts
+        // are decimals and are cast to int here, so cash of 1500.75 flies as 1500.
+        foreach (var reward in rewards)
+        {
+            uiManager.SetFlyObject(reward.FlyIcon, popupRect, (int)reward.Amount, 3);
         }
     }
 
